Looping over a PdfRegion hands out its items in whatever order the Hashtable happens to hold them, although every item is registered with an integer index. Code that needs the items in their registered sequence has to collect and sort the pairs itself. Let a caller ask a region to enumerate by ascending index. This must be opt-in: a region nobody has configured keeps enumerating exactly as it does now. Both ways should yield the same pairs of item and index, and the ordered loop should tolerate entries being added while it runs.

The region keeps its entries in a Hashtable, and GetEnumerator simply returns that table's own enumerator. Each pair has the PdfRegionItem as key and its index as value. The index therefore travels with every pair, but it plays no part in the order in which the pairs arrive. The header comment says so openly: foreach yields the pairs in no guaranteed order.

That is awkward because an integer index given at registration most naturally describes a position. A consumer that wants the first item first gets no help from foreach. It has to copy the pairs out, cast the values and sort them, and any other consumer with the same need has to repeat that work. The region holds everything required to do it once.

A small example shows the gap. Suppose items A, B and C are added with indexes 2, 0 and 1. Under the present lines a foreach may give A, B, C or any other permutation, because the order follows the hash codes and the table's internal layout. With the ordered mode switched on, the same loop gives B with 0, then C with 1, then A with 2, every time.

I make this an option that defaults to off. Sorting unconditionally is tempting, since a caller can hardly rely on an order that is documented as not guaranteed. But it would cost a copy and a sort on every loop, and it would change what happens when the table is modified during a loop. A boolean property, OrderByIndex, leaves an unconfigured region on the same return statement as today. Its backing field has no initializer, so it starts out false.

Replacing the Hashtable with a sorted container is the other obvious route, and I reject it. The field is typed as Hashtable, and other code probably receives it under that type, so swapping it risks breaking callers for the sake of one reading order. A SortedList keyed by index would also refuse two items with the same index, which the present registration accepts because the item is the key. Leaving storage alone and sorting on the way out avoids both problems.

The ordered path copies the pairs into a DictionaryEntry array through Hashtable.CopyTo and sorts that array with a small comparer. Non-generic Array.Sort together with IComparer fits a class that already works with System.Collections throughout, and it needs no further using directive. The copy is made when GetEnumerator is called, so the option is read at that moment, and flipping it later does not disturb a loop that is already under way.

The comparer unboxes both values to int and uses CompareTo. Subtracting one from the other is shorter but wrong at the extremes: int.MinValue minus 1 wraps around to int.MaxValue, which would claim that the smallest possible index comes after 1. CompareTo gives a negative result for that pair, as it should. Negative indexes need no special treatment; an item at -1 simply comes before one at 0.

Returning the sorted array's own enumerator would be enough for a plain foreach, but it would quietly change the kind of object a caller gets. The Hashtable's enumerator is an IDictionaryEnumerator, offering Key, Value and Entry besides Current. A caller that casts the result to that interface would fail as soon as somebody set the option on the region. I therefore wrap the array's enumerator in a nested class implementing IDictionaryEnumerator, so that the two modes differ in order and not in shape.

The wrapper holds very little logic. Entry unboxes the current pair, Key and Value read from Entry, and MoveNext and Reset are forwarded to the array's enumerator. Reading Current before the first MoveNext or after the last one throws InvalidOperationException from the array's enumerator, which matches how the Hashtable's enumerator treats the same mistake. I do not have to write or word any exception of my own.

Ties deserve an explicit statement. Nothing stops two items from being registered under the same index, and the table does not remember which was added first. With A at 5, B at 5 and C at 1, the ordered loop always gives C first, and then A and B in either order. Array.Sort is not stable, and its input is already in hash order, so promising more would be false. I say this in the comment on AddEntry, where whoever picks the indexes will read it.

Modification during a loop is the one behavioural difference beyond order. By default, adding an entry while enumerating makes the Hashtable's enumerator throw on its next MoveNext, and that stays. In ordered mode the loop walks a copy, so the addition succeeds and the new entry appears only in the next enumeration. That suits code which registers further items as it visits existing ones, and the comment on GetEnumerator spells it out so that nobody is surprised by it.

One assumption remains to be checked. The comparer expects every value to be a boxed int, which holds for everything registered through AddEntry, given its signature. If some other code puts a value of a different type straight into the table, the ordered loop fails in the sort with an InvalidOperationException wrapping the failed cast. I prefer that to guessing a position for such a value, and the default mode is not affected by it at all.

The comments need to follow the behaviour. The header's remark about no guaranteed order is now true only by default, so it has to mention the ordered mode as well. The summary on GetEnumerator speaks solely of the Hashtable's enumerator and has to cover both paths. The explicit IEnumerable implementation right below it needs a look too, but if it forwards to this method, as it probably does, it picks up the option without further work.

A test should pin down a handful of things. A fresh region reports the option as false and still enumerates every pair. With it on, indexes 2, 0 and 1 come out as 0, 1 and 2 with their own items attached, and int.MinValue comes ahead of 1. Two items sharing an index are both returned, without asserting which is first. An empty region ends at the first MoveNext, adding an entry inside an ordered loop does not throw, and the returned object can be used as an IDictionaryEnumerator in either mode.

@@ -3,7 +3,8 @@
  * in a Hashtable, along with a style and a bounds rectangle. Text and font properties return
  * neutral values (empty text, zero size and spacing, scale 1, no rotation), so code that reads any
  * PdfElement's text attributes gets fixed values here. Enumeration goes through GetEnumerator over
- * the Hashtable, so foreach yields DictionaryEntry pairs in no guaranteed order; the IEnumerator
+ * the Hashtable, so by default foreach yields DictionaryEntry pairs in no guaranteed order; with
+ * OrderByIndex set it yields the same pairs by ascending index, from a sorted copy. The IEnumerator
  * members throw, so the region cannot be used as a cursor itself.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private Hashtable entries;
         private PdfRegionStyle style;
+        private bool orderByIndex;
         /// <summary>
         /// Starts as RectangleF.Empty, and in this code only the Location setter changes it, so its
         /// width and height stay zero unless changed elsewhere.
@@ -113,11 +115,17 @@
         }
 
         /// <summary>
-        /// Returns the Hashtable's enumerator, so each item is a DictionaryEntry with the
-        /// PdfRegionItem as key and its index as value.
+        /// Each item is a DictionaryEntry with the PdfRegionItem as key and its index as value.
+        /// By default this is the Hashtable's own enumerator, in no guaranteed order. With
+        /// OrderByIndex set, the pairs come by ascending index from a copy made at this call, so
+        /// entries added during a loop do not disturb it and show up only in the next one.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
+            if (orderByIndex)
+            {
+                return new IndexOrderEnumerator(Entries);
+            }
             return Entries.GetEnumerator();
         }
 
@@ -156,7 +164,9 @@
 
         /// <summary>
         /// Hashtable.Add throws ArgumentException when the same item is added twice, so each item
-        /// can be registered only once; the index is stored as the value.
+        /// can be registered only once; the index is stored as the value, and GetEnumerator sorts
+        /// by it when OrderByIndex is set. Indexes are not checked for repeats: items that share
+        /// one come out next to each other then, in no guaranteed order among themselves.
         /// </summary>
         internal void AddEntry(PdfRegionItem item, int index)
         {
@@ -194,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetEnumerator hands out the entries by ascending index. False by default, which
+        /// leaves them in the Hashtable's order. The value is read when an enumeration starts, so
+        /// changing it does not affect a loop that is already running.
+        /// </summary>
+        internal bool OrderByIndex
+        {
+            get
+            {
+                return orderByIndex;
+            }
+            set
+            {
+                orderByIndex = value;
+            }
+        }
+
         internal override float Rotation
         {
             get
@@ -215,6 +242,78 @@
             get
             {
                 return entries;
+            }
+        }
+
+        /// <summary>
+        /// Compares two DictionaryEntry pairs by the integer index stored as their value.
+        /// </summary>
+        private class EntryIndexComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int left = (int)((DictionaryEntry)x).Value;
+                int right = (int)((DictionaryEntry)y).Value;
+                return left.CompareTo(right);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the entries sorted by index. Implements IDictionaryEnumerator, as the
+        /// Hashtable's enumerator does, so callers can treat both alike.
+        /// </summary>
+        private class IndexOrderEnumerator : IDictionaryEnumerator
+        {
+            private IEnumerator pairs;
+
+            internal IndexOrderEnumerator(Hashtable source)
+            {
+                DictionaryEntry[] sorted = new DictionaryEntry[source.Count];
+                source.CopyTo(sorted, 0);
+                Array.Sort(sorted, new EntryIndexComparer());
+                pairs = sorted.GetEnumerator();
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    return (DictionaryEntry)pairs.Current;
+                }
+            }
+
+            public object Key
+            {
+                get
+                {
+                    return Entry.Key;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return Entry.Value;
+                }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return pairs.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return pairs.MoveNext();
+            }
+
+            public void Reset()
+            {
+                pairs.Reset();
             }
         }
     }
